Three of the in-process stock tests (the fabrication, the material withdrawal and the input withdrawal) stop at the service reporting success. A withdrawal posted at the wrong cost, or not posted at all, would still pass. Each should also confirm that the stock left at its average cost. The shared stock scenario always opens with the same quantity and value, so no test can mix items of different cost. Let a test choose the opening balance, keeping today's figures otherwise, and cover a fabrication that draws on two raw materials with different average costs.

The fabrication, material withdrawal and input withdrawal tests each end with Assert.True on resposta.IsSucesso. That tells me the service did not refuse the request, and nothing about what it stored. The comment in the fabrication test says so openly: only the service's success is checked. If a service returned success and wrote no stock exit, or wrote one with a zero value, all three tests would stay green.

The pallet test already shows what a stronger check looks like. It reads the single MovimentoDeEstoque of the box item whose Natureza is "SAIDA" and compares its Valor with 100. That rests on the two facts a costed exit has to satisfy, that it exists exactly once and that it carries the right amount, so I want the other three to make the same check. Since four tests would then repeat one query, I move it into a small helper, confereSaida, which takes the item and the expected value. The pallet test calls it too, and its check stays exactly as strict as before.

The expected amounts follow from the seed. Estoque.Cria enters 100 units worth 250, an average cost of 2.5, and each of the three tests takes 10 units of the seeded item. The exit must therefore be worth 25 in every case. Suppose the material withdrawal recorded its exit at 0: under the present lines the test passes as long as IsSucesso is true, while under the new ones it fails with 25 expected and 0 found. If no exit were written at all, Single would throw, which is also the failure I want.

The second gap lies in the scenario itself. Cria accepts only a context and a name, and the opening entry is fixed at 100 and 250, so every item it seeds has the same average cost. A fabrication with two raw materials from two such scenarios could swap their costs, or apply the first one's cost to both, and the values would still come out right. The seed needs to vary before a test can see that kind of mistake.

I give Cria two optional decimal parameters, quantidade and valor, with defaults of 100 and 250. Calls that pass only the context and the name compile as they are and get the same opening entry. The alternative is to call entrada a second time from the test, after Cria, but that would blend a new entry into the existing balance: adding 40 units worth 200 to 100 worth 250 gives 450 over 140, an awkward average that the reader has to work out and that invites rounding questions. Setting the opening entry directly keeps the numbers exact.

The new test builds one material with the default balance and another with 40 units worth 200, which averages 5. It fabricates from 10 units of the first and 8 of the second, so the exits must be 25 and 40. Using the first cost for both would give 25 and 20; swapping the costs would give 50 and 20. Either mistake is caught by at least one of the two checks. I choose different quantities as well as different costs so that the two expected values cannot be mistaken for each other.

Each scenario brings its own storage location, so the two materials also leave from different places, and each line of the request names the location where its item was entered. The finished product comes from the first scenario and goes to that scenario's location. I use a production number different from the one in the existing fabrication test, because the service probably expects these numbers to distinguish one production from another, and the new case should not depend on how it treats a repeat.

confereSaida looks for the item only, not for the location. Narrowing the query by location would hide a second, stray exit of the same item from somewhere else, whereas Single over all its exits fails on it. The items are inserted fresh by each scenario, so their ids are new and exits left by other tests do not interfere. The helper reads through Ambiente.NoBanco after the service has returned, which means it checks what is stored and not something held by the service.

One assumption still has to be confirmed by running the tests: that the two withdrawal services and the fabrication record exits with the same Natureza and a positive Valor, as the pallet does. They probably do, since all of them take stock out of the same table. I leave the product's own entry and the accounting postings unchecked here, because the origin texts needed to find those postings would be guesswork on my part.

Three comments need to follow the code. The one in the fabrication test must no longer say that only success is checked, and the summary of Estoque must present 100 units worth 250 as the default and not as a fixed fact. The remark beside the opening entry changes for the same reason: the average of 2.5 holds only when the caller leaves the balance alone.

@@ -109,7 +109,7 @@
                 json(new PalletDaProducaoPackingDTO { IdOrdemDeProducao = ids[0], IdFichaTecnica = ids[1], Caixas = 40 }));
 
             Assert.True(resposta.IsSucesso, resposta.Mensagem);
-            Assert.Equal(100m, Ambiente.NoBanco(db => db.GetTable<MovimentoDeEstoque>().Single(m => m.IdItem == ids[2] && m.Natureza == "SAIDA").Valor));
+            confereSaida(ids[2], 100m);
         }
 
         [Fact]
@@ -117,8 +117,7 @@
         {
             var e = Ambiente.NoBanco(db => Estoque.Cria(db, "FABRICACAO"));
 
-            // Makes 5 units of the product from 10 units of the seeded item at the same location;
-            // only the service's success is checked.
+            // Makes 5 units of the product from 10 units of the seeded item at the same location.
             var resposta = new global::VeldeVik.services.EstoquesAPIService().SalvaFabricacao(SessaoDeTestes.Id, json(new FabricacaoDTO
             {
                 Data = DateTime.Today, NumeroProducao = "1",
@@ -127,6 +126,32 @@
             }));
 
             Assert.True(resposta.IsSucesso, resposta.Mensagem);
+            // 10 units of the raw material at 2.5.
+            confereSaida(e.IdItem, 25m);
+        }
+
+        [Fact]
+        public void AFabricationTakesEachRawMaterialOutAtItsOwnAverageCost()
+        {
+            var barata = Ambiente.NoBanco(db => Estoque.Cria(db, "BARATA"));
+            // 40 units worth 200 give this material an average cost of 5 instead of 2.5.
+            var cara = Ambiente.NoBanco(db => Estoque.Cria(db, "CARA", 40, 200));
+
+            var resposta = new global::VeldeVik.services.EstoquesAPIService().SalvaFabricacao(SessaoDeTestes.Id, json(new FabricacaoDTO
+            {
+                Data = DateTime.Today, NumeroProducao = "2",
+                Produto = new FabricacaoDTO.MateriaPrima { ItemDeEstoque = new GenericoVO(barata.IdProduto, ""), LocalDeArmazenagem = new GenericoVO(barata.IdLocal, ""), Quantidade = 5 },
+                MateriasPrimas =
+                {
+                    new FabricacaoDTO.MateriaPrima { ItemDeEstoque = new GenericoVO(barata.IdItem, ""), LocalDeArmazenagem = new GenericoVO(barata.IdLocal, ""), Quantidade = 10 },
+                    new FabricacaoDTO.MateriaPrima { ItemDeEstoque = new GenericoVO(cara.IdItem, ""), LocalDeArmazenagem = new GenericoVO(cara.IdLocal, ""), Quantidade = 8 }
+                }
+            }));
+
+            Assert.True(resposta.IsSucesso, resposta.Mensagem);
+            // 10 units at 2.5 and 8 units at 5.
+            confereSaida(barata.IdItem, 25m);
+            confereSaida(cara.IdItem, 40m);
         }
 
         [Fact]
@@ -168,6 +193,8 @@
             }));
 
             Assert.True(resposta.IsSucesso, resposta.Mensagem);
+            // The 10 units withdrawn at 2.5.
+            confereSaida(e.IdItem, 25m);
         }
 
         [Fact]
@@ -200,6 +227,17 @@
             }));
 
             Assert.True(resposta.IsSucesso, resposta.Mensagem);
+            // The 10 units withdrawn at 2.5, not the 20 that the order plans.
+            confereSaida(e.IdItem, 25m);
+        }
+
+        /// <summary>
+        /// Checks that the item left the stock exactly once, at any location, and that the exit
+        /// carries the given value.
+        /// </summary>
+        private static void confereSaida(int idItem, decimal valor)
+        {
+            Assert.Equal(valor, Ambiente.NoBanco(db => db.GetTable<MovimentoDeEstoque>().Single(m => m.IdItem == idItem && m.Natureza == "SAIDA").Valor));
         }
 
         /// <summary>
@@ -235,9 +273,9 @@
         }
 
         /// <summary>
-        /// A stock group with its stock and cost accounts, an item of it with 100 units worth 250
-        /// at a location of company 1, a product of the group, the current agricultural year and
-        /// a cost centre.
+        /// A stock group with its stock and cost accounts, an item of it with an opening balance
+        /// (100 units worth 250 unless the test chooses another) at a location of company 1, a
+        /// product of the group, the current agricultural year and a cost centre.
         /// </summary>
         private class Estoque
         {
@@ -246,7 +284,7 @@
             /// </summary>
             public int IdLocal, IdItem, IdProduto, IdUnidade, IdAnoAgricola, IdCentroDeCusto, IdContaCusto;
 
-            public static Estoque Cria(AppDataContext db, string nome)
+            public static Estoque Cria(AppDataContext db, string nome, decimal quantidade = 100, decimal valor = 250)
             {
                 var e = new Estoque();
                 var contas = new[] { new ContaContabilEntity { Nome = "ESTOQUE " + nome, Grau = 1, Ativa = true }, new ContaContabilEntity { Nome = "CUSTO " + nome, Grau = 1, Ativa = true } };
@@ -275,8 +313,8 @@
                 e.IdItem = item(db, nome, unidade.Id, grupo.Id).Id;
                 e.IdProduto = item(db, "PRODUTO " + nome, unidade.Id, grupo.Id).Id;
                 e.IdLocal = local(db).Id;
-                // 100 units worth 250 set the item's average cost to 2.5.
-                entrada(db, e.IdLocal, e.IdItem, 100, 250);
+                // The opening entry sets the item's average cost: 2.5 with the default balance.
+                entrada(db, e.IdLocal, e.IdItem, quantidade, valor);
                 e.IdUnidade = unidade.Id; e.IdAnoAgricola = ano.Id; e.IdCentroDeCusto = centro.Id; e.IdContaCusto = contas[1].Id;
                 return e;
             }
